The spin state only hands out the whole winnings array and a count of winning lines. Code that wants to highlight or announce particular winlines has to fetch the array, check bounds itself and filter out the zero entries. That repeats logic the state already owns, and it breaks the file's rule that missing data gives a default instead of an error. The state should answer two questions directly: the win on a given line, giving 0 for a line the reply does not cover, and which lines won, in line order. The existing count of winning lines must stay consistent with that list.

Today the winnings reach callers in two forms. One is `getWinnings`, which returns the raw `int[]` from the "winnings" key, or an empty array when the key is absent. The other is `getLineWins`, which walks that array and counts entries greater than zero. Nothing answers "what did line n pay" or "which lines paid". A caller that needs either must index the array itself. Indexing past the end or below zero throws, which goes against the file's stated convention that an absent value gives 0, false or an empty array. The game probably does this kind of walking when it steps through winlines for display, so the same bounds and zero checks are likely repeated there.

I want two small getters that keep the class's conventions. The first returns the win for one line index counted from 0. Any index outside the array gives 0, the same as a missing key. That also covers a reply with no "winnings" at all, because the array is then empty. The second returns the indices of every line whose win is greater than zero, lowest first, using the same `win > 0` test that `getLineWins` already uses. That way "won" means one thing everywhere in the class.

Because the count and the list must never disagree, I want `getLineWins` to be defined in terms of the list, as its length, instead of keeping a second copy of the loop. Behaviour is identical, since both test `win > 0` over the same `getWinnings(false)` result. Callers that report the matched count for a challenge keep getting the same number. I also update the comment above `getLineWins` to say it counts the same lines the new getter lists.

Both new getters read through `getWinnings(false)`, as `getTotalWin` and `getLineWins` already do. The body of `getWinnings` ignores its `freespin` argument and always reads "winnings", so passing false changes nothing. I don't add a free-spin parameter to the new methods. It would suggest a distinction the data does not make, and a caller could wrongly believe it was honoured.

One alternative the code suggests is to expose a list or dictionary of line-to-win pairs. That would be a new shape for callers to learn, while plain `int` and `int[]` results match most other getters here. Another is a precomputed field filled in `load`. That would break the pattern that every getter reads the current dictionary afresh, and would add state that could go stale if `data` were ever swapped without `load`. Recomputing from `getWinnings` each time is cheap at the number of lines a reel game has.

Edge cases. A negative index and an index equal to the array length both give 0. A stored zero or negative win is returned as-is by the single-line getter, since that is the real value, but it does not appear in the winning list. Before the first load `data` is empty, so the list is empty, the count is 0 and every line gives 0. A non-list "winnings" value still throws inside `toInts`, as it does today for `getWinnings`. I leave that unchanged.

For example, take winnings of 0, 25 and 5. Today `getLineWins` gives 2, and a caller asking for line 3 must guard the index itself or get an exception. With the new getters, line 1 gives 25, line 3 and line -1 give 0, the winning lines are 1 and 2, and `getLineWins` still gives 2. With no "winnings" key, today `getLineWins` gives 0. Afterwards it still gives 0, the list is empty and every line gives 0.

A test should load a reply with winnings of 0, 25 and 5 and check each index, including -1 and 3. It should check that the list is exactly 1 and 2 in that order and that `getLineWins` equals its length. It should repeat this with no "winnings" key and with all-zero winnings. The header comment gets a sentence saying single lines can be asked for by index and that out-of-range lines give 0.

@@ -2,7 +2,8 @@
  * Holds one spin's server reply as a key-to-value dictionary and reads typed values from it. Each
  * load swaps in a new dictionary, so the getters reflect the latest reply. An absent key gives 0,
  * false or an empty array instead of an error. Bets, totals and win counts are worked out from the
- * other getters.
+ * other getters. Single lines can be asked for by index, and a line outside the reply gives 0 the
+ * same way an absent key does.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,18 @@
 			return data.ContainsKey("winnings") ? toInts(data["winnings"]) : new int[0];
 		}
 
+		/* the win on one line, counted from 0; a line the reply does not cover gives 0 */
+		public int getLineWin(int line)
+		{
+			// Example: winnings 0, 25 and 5 give 25 for line 1 and 0 for line 3 or line -1.
+			int[] winnings = getWinnings(false);
+			if (line < 0 || line >= winnings.Length)
+			{
+				return 0;
+			}
+			return winnings[line];
+		}
+
 		public int[] getMatches()
 		{
 			return data.ContainsKey("matches") ? toInts(data["matches"]) : new int[0];
@@ -147,18 +160,26 @@
 			return total;
 		}
 
-		/* the number of lines that won */
+		/* the indices of the lines that won, lowest first */
+		public int[] getWinningLines()
+		{
+			// Example: winnings 0, 25 and 5 give lines 1 and 2.
+			int[] winnings = getWinnings(false);
+			List<int> lines = new List<int>();
+			for (int i = 0; i < winnings.Length; i++)
+			{
+				if (winnings[i] > 0)
+				{
+					lines.Add(i);
+				}
+			}
+			return lines.ToArray();
+		}
+
+		/* the number of lines that won, the same lines getWinningLines lists */
 		public int getLineWins()
 		{
-			int count = 0;
-			foreach (int win in getWinnings(false))
-			{
-				if (win > 0)
-				{
-					count++;
-				}
-			}
-			return count;
+			return getWinningLines().Length;
 		}
 
 		private int getInt(string key)
